The exchange panel only lets the player change the amount one unit at a time, jump to exactly one, or jump to the most they can afford. Anyone who wants a middle amount, such as 20 or 30 units, has to tap the plus button over and over. Please add buttons that step the amount up or down by ten. Stepping up should never make the total cost more than the active theme's balance. If ten more units are not affordable, it should add as many whole units as the balance covers. Stepping down should never go below one unit.

Today the amount m_CarGold is changed by four handlers. ClickAdd checks the active theme's balance, getGold for the starter theme and getBeachGold otherwise, against (m_CarGold + 1) * m_CarGoldRate. It returns early if that total is more than the balance, and otherwise increments the amount and redraws the two labels. ClickSub decrements the amount and clamps it at 1. ClickMin sets it to 1, and ClickMax divides the balance by the price. Nothing in between exists, so reaching a middle amount takes one tap per unit.

The gap is clear from the handlers. Each one moves by exactly one unit or jumps to an extreme. A player with a balance worth forty units who wants twenty has to press plus nineteen times. ClickMax is no help here, because it buys everything and can leave a fractional amount.

I want two new public handlers, ClickAddTen and ClickSubTen. They can be wired to buttons just like the existing Click methods. The step size is a single constant, BigStep = 10, kept next to the other fields so it is easy to change.

The real design question is what "add ten" should do when ten more units are not affordable. One option copies ClickAdd exactly and refuses the whole step. That is frustrating, though: with room for four more units, the ten-button would do nothing at all while the one-button still works. The better option is to take as many whole units as fit, up to ten, and do nothing only when not even one more fits. The task states this behaviour, so it is what I build.

To avoid writing the affordability check a third time, I move it into a small CanAfford(double amount) helper. It returns the negation of the existing comparison: getGold() < amount * m_CarGoldRate in the starter theme and getBeachGold() < amount * m_CarGoldRate otherwise. Keeping the same comparison, instead of a helper that returns the balance as a double, means I make no assumption about the numeric type these getters return. The existing code already compares them against a double product in exactly this form, so the helper compiles wherever the current lines do.

StepUp(int count) starts with step = count. It lowers step while m_CarGold + step is not affordable, returns without touching anything if step reaches 0, and otherwise adds step and redraws. With count = 1 this is exactly the current ClickAdd. If m_CarGold + 1 is not affordable, the loop runs once, step becomes 0 and the method returns. Otherwise the amount goes up by one. So ClickAdd can become a one-line call to StepUp(1) without changing its behaviour. The loop runs at most ten times, which costs nothing.

StepDown(int count) subtracts count and clamps at 1, which is ClickSub's current logic with the 1 replaced by count. ClickSub becomes StepDown(1), and the comment about 1.5 becoming 0.5 and then 1 still holds, now on the helper. ClickSubTen is StepDown(BigStep). Stepping down needs no balance check, because lowering the amount can only lower the cost.

All four amount handlers end with the same two lines that set CarGold.text and Gold.text through GoldConversion. I pull those into RefreshAmountLabels and use it in ClickMax and ClickMin too. Those two handlers are right beside the new code and would otherwise keep their own copies. Their label output stays exactly the same. ClickMax keeps its own theme branch and division, because its job differs from a step. Start is left alone: it writes CarGold.text with ToString rather than GoldConversion, and changing that would change what the player first sees.

Here is an example. Take the starter theme with no discount, so m_CarGoldRate is 10000, a balance of 55000 and an amount of 1. Today, ClickAdd pressed repeatedly goes 2, 3, 4, 5 and then refuses 6 because 60000 is more than 55000. With the new ClickAddTen, the loop tries 11, 10, 9, 8, 7 and 6, all unaffordable, then finds 5 costs 50000, which fits. The amount becomes 5 and the total label shows the converted 50000, all in one tap. A second ClickAddTen finds that even 6 does not fit and leaves everything alone.

Fractional amounts after ClickMax are another edge case. With a balance of 25000 and a price of 10000, ClickMax sets the amount to 2.5. ClickAddTen then tries 12.5 down to 3.5 and none fits, so nothing changes, which matches ClickAdd refusing 3.5 today. ClickSubTen from 2.5 gives -7.5, which clamps to 1. From 25 it gives 15, and from 5 it gives 1. The amount keeps its fractional part when stepping by ten, just as ClickAdd and ClickSub keep it today. Rounding is a separate question that I do not want to mix in.

The discount applied in Start only changes m_CarGoldRate, and every helper reads that field, so discounted prices work without special handling. With a rate of 8000 and a balance of 50000 at amount 1, ClickAddTen stops at 6 units, because 7 would cost 56000. The beach theme goes through the getBeachGold branch of CanAfford, the same getter ClickAdd uses today.

Some comments have to follow. The header says the Add, Sub, Min and Max handlers only change the amount and redraw the labels. That is still true, but it should mention the ten-unit handlers too. The m_CarGold summary says Sub and Min keep the amount at 1 or more, and SubTen now does as well. The comment in ClickAdd that explains refusing an unaffordable step moves to StepUp and describes the partial step. ClickExchange is unchanged. It still charges m_CarGold * -m_CarGoldRate through addGold, so amounts reached with the ten-buttons are paid for the same way. Because StepUp never goes past the balance, addGold should succeed unless the balance changes between the tap and the exchange.

A test should check several things. ClickAdd and ClickSub behave exactly as before at the limits: refusing when one more unit is unaffordable, and clamping at 1. ClickAddTen adds ten when ten are affordable and adds the largest affordable whole number of units when they are not. It leaves the amount and labels unchanged when none fit. ClickSubTen clamps at 1 from any amount under 11. The checks should run for both themes and with a discounted rate.

@@ -2,7 +2,8 @@
  * Lets the player trade gold for car gold. The price of one unit depends on the active theme and
  * the player's gain level. Start fixes that price once by applying the matching type-3 gain
  * discount, picks the theme's gold icon and fills the three labels. The Add, Sub, Min and Max
- * handlers only change the amount m_CarGold and redraw the amount and total-cost labels.
+ * handlers, and the AddTen and SubTen handlers that step by ten units, only change the amount
+ * m_CarGold and redraw the amount and total-cost labels.
  * ClickExchange charges amount times price through addGold and, if that succeeds, credits the
  * theme's car-gold balance and shows a reward popup. The handlers rely on the price Start
  * computed.
@@ -16,8 +17,8 @@
     public Text CarGold;
     public Text Gold;
     /// <summary>
-    /// Units of car gold to buy. Sub and Min keep it at 1 or more. ClickMax divides gold by price
-    /// without rounding, so the amount can become fractional.
+    /// Units of car gold to buy. Sub, SubTen and Min keep it at 1 or more. ClickMax divides gold by
+    /// price without rounding, so the amount can become fractional.
     /// </summary>
     double m_CarGold = 1;
     /// <summary>
@@ -25,6 +26,10 @@
     /// matches.
     /// </summary>
     double m_CarGoldRate = 10000;//转方块的时候倍数
+    /// <summary>
+    /// Number of units that ClickAddTen and ClickSubTen move the amount by.
+    /// </summary>
+    const int BigStep = 10;
     public Image goldImg_1, goldImg_2;
     private void Start()
     {
@@ -131,53 +136,92 @@
                 m_CarGold = UserBaseInfoControl.Instance.getBeachGold() / m_CarGoldRate;
             }
         }
+        RefreshAmountLabels();
+    }
+    /// <summary>
+    /// 转1个
+    /// </summary>
+    public void ClickMin()
+    {
+        m_CarGold = 1;
+        RefreshAmountLabels();
+    }
+    /// <summary>
+    /// 增加
+    /// </summary>
+    public void ClickAdd()
+    {
+        StepUp(1);
+    }
+    /// <summary>
+    /// 增加10个
+    /// </summary>
+    public void ClickAddTen()
+    {
+        StepUp(BigStep);
+    }
+    /// <summary>
+    /// 减少
+    /// </summary>
+    public void ClickSub()
+    {
+        StepDown(1);
+    }
+    /// <summary>
+    /// 减少10个
+    /// </summary>
+    public void ClickSubTen()
+    {
+        StepDown(BigStep);
+    }
+    /// <summary>
+    /// True when the active theme's balance covers amount units at the current price.
+    /// </summary>
+    bool CanAfford(double amount)
+    {
+        if (UserBaseInfoControl.Instance.getThemeId() == (int)ThemeObject.新手主题)
+        {
+            return !(UserBaseInfoControl.Instance.getGold() < amount * m_CarGoldRate);
+        }
+        return !(UserBaseInfoControl.Instance.getBeachGold() < amount * m_CarGoldRate);
+    }
+    /// <summary>
+    /// Adds up to count units. If the full step would cost more than the theme's current balance,
+    /// it takes as many whole units as still fit, and does nothing when not even one more fits,
+    /// so the cost never goes past what can be paid right now.
+    /// </summary>
+    void StepUp(int count)
+    {
+        int step = count;
+        while (step > 0 && !CanAfford(m_CarGold + step))
+        {
+            step--;
+        }
+        if (step == 0)
+            return;
+
+        m_CarGold += step;
+        RefreshAmountLabels();
+    }
+    /// <summary>
+    /// Subtracts count units and then clamps at 1, so 1.5 minus one becomes 0.5 and then 1.
+    /// </summary>
+    void StepDown(int count)
+    {
+        m_CarGold -= count;
+        if (m_CarGold < 1)
+        {
+            m_CarGold = 1;
+        }
+
+        RefreshAmountLabels();
+    }
+    /// <summary>
+    /// Redraws the amount and total-cost labels from m_CarGold and m_CarGoldRate.
+    /// </summary>
+    void RefreshAmountLabels()
+    {
         CarGold.text = GameView.Instance.GoldConversion(m_CarGold);
         Gold.text = GameView.Instance.GoldConversion(m_CarGold * m_CarGoldRate);
     }
-    /// <summary>
-    /// 转1个
-    /// </summary>
-    public void ClickMin()
-    {
-        m_CarGold = 1;
-        CarGold.text = GameView.Instance.GoldConversion(m_CarGold);
-        Gold.text = GameView.Instance.GoldConversion(m_CarGold * m_CarGoldRate);
-    }
-    /// <summary>
-    /// 增加
-    /// </summary>
-    public void ClickAdd()
-    {
-        if (UserBaseInfoControl.Instance.getThemeId() == (int)ThemeObject.新手主题)
-        {
-            // Refuses the step when the next total would be more than the theme's current balance,
-            // so Add never pushes the cost past what can be paid right now.
-            if (UserBaseInfoControl.Instance.getGold() < (m_CarGold + 1) * m_CarGoldRate)
-                return;
-        }
-        else
-        {
-            if (UserBaseInfoControl.Instance.getBeachGold() < (m_CarGold + 1) * m_CarGoldRate)
-                return;
-        }
-
-        m_CarGold++;
-        CarGold.text = GameView.Instance.GoldConversion(m_CarGold);
-        Gold.text = GameView.Instance.GoldConversion(m_CarGold * m_CarGoldRate);
-    }
-    /// <summary>
-    /// 减少
-    /// </summary>
-    public void ClickSub()
-    {
-        // Decrements and then clamps at 1, so 1.5 becomes 0.5 and then 1.
-        m_CarGold--;
-        if (m_CarGold < 1)
-        {
-            m_CarGold = 1;
-        }
-
-        CarGold.text = GameView.Instance.GoldConversion(m_CarGold);
-        Gold.text = GameView.Instance.GoldConversion(m_CarGold * m_CarGoldRate);
-    }
 }
